The call, SOS and video call cases of the main page event each carry their own copy of the same four payload rules: ordering, hashing and both equality checks. The copies differ only in type names, so every correction has to be made three times. If a future case leaves one out, the base silently answers with a default, and different payloads count as equal. State these rules once, and make a missing rule impossible to overlook. Results, hash values, ordering, the existing members and the serialized fields must stay as they are for callers.

Event is a closed set of three cases, and the work of comparing them is split in two. The base settles the tag and then calls CompareFields, HashFields or one of the two EqualsFields overloads for the payload. Each of CallCommand, SosCommand and VideoCallCommand overrides all four. Putting the three sets of overrides side by side, I find nothing that differs except the case name in the cast and the payload type in the type argument.

That repetition has a price. The hashing constant -1640531527 stands in the base and again in every case, along with the same shift expression. Each CompareFields also declares a local called result that nothing reads. A correction to any of this has to be made three times, and nothing would point out a copy that was missed.

The base defaults worry me more than the repetition. CompareFields returns 0, HashFields returns 0 and both EqualsFields overloads return true, which is meant for a case without a payload. All three cases have a payload, so those answers are never the right ones here. If someone adds a fourth case and forgets an override, it still compiles, and two events with different payloads under that tag come out equal or level in the ordering.

So I want one place that knows how to order, hash and equate a payload, and a base that refuses to guess. The natural shape is a generic layer between Event and the cases, Case with a type parameter for the payload. It implements the four hooks once and asks the concrete case for a single thing, its payload. In Event the hooks become abstract, so a class that derives from Event without answering them fails to compile. Any class deriving from Event directly elsewhere in the assembly would then have to supply the hooks as well. I think there is probably none, and the compiler settles that question.

I consider static generic helpers on Event instead, with each case keeping four short overrides that forward to them. That shares the bodies but keeps twelve overrides, and the forgotten-override trap stays open. Another way is to expose the payload as object from Event and run everything on that. It is shorter still, but it gives up the typed calls into FSharp.Core, which now receive the exact payload type as their type argument. The generic layer keeps those type arguments the same.

The next question is where the payload field lives. Moving item up into the generic layer looks tidy, since every case has one. But the cases are marked Serializable, and a field-based serializer probably records which class declares a field, so moving it could alter stored data. The reducer in StateModule also reads e.item on CallCommand and SosCommand and casts to VideoCallCommand to read item there. I therefore leave item and Item where they are, and each case overrides an internal abstract Payload property that returns item. The new layer declares no instance fields of its own.

The layer itself needs the Serializable attribute too. That attribute is not inherited, and a runtime serializer can reject an object if any class in its hierarchy lacks it. Leaving it off would break something that works today, in a way no compiler reports. I also repeat the debugger display attribute so that the layer matches its neighbours.

Accessibility needs some care. The cases are public, and a public class cannot derive from a less accessible one, so Case has to be public as well. Its constructor is internal, as are Payload and the hooks, so code outside the assembly still cannot derive from it or build an event by that route. The visible differences are one additional nested type and a longer inheritance chain. Every case is still an Event, so patterns and casts on the cases behave as before.

The cast in the hooks changes shape. Today CallCommand casts the other event to CallCommand, whereas the shared code casts it to the layer with the same payload type. This is safe for the same reason as before, because CompareTo only reaches CompareFields when the tags are equal, and equal tags mean the same case. The weaker cast would only matter if two cases shared a payload type and the tag check were skipped, and the hooks are never meant to be called without that check.

I seal the four overrides in the layer. The concrete cases are sealed already, but without this a later case could quietly bring back its own equality, and the point of the change is that the rule has a single home. If some case ever needs a different rule, unsealing a hook is then a deliberate decision that shows up in this class.

For hashing I pull the mixing formula into a private helper, MixHash, which takes a seed and a value. The base passes the tag as the seed, and the layer passes 0, because the existing overrides start from a hash of 0. Suppose a video call payload hashes to 5. Under the present lines HashFields gives -1640531527 + 5 = -1640531522, and the base adds 128 for tag 2 and then -1640531527 again, which wraps to 1013904375. With the helper, MixHash(0, 5) is -1640531522 and MixHash(2, -1640531522) is the same 1013904375. For a call command with that payload hash the tag term is 0, and both give 1013904247.

Ordering keeps its results as well. A CallCommand compared with a VideoCallCommand has different tags, so CompareTo returns 0 - 2 = -2 without reaching a hook, now and afterwards. Two SosCommand values share tag 1, so today their own CompareFields passes comp, item and other.item to GenericComparisonWithComparerIntrinsic. The shared version passes comp, this event's payload and the other's payload to the same function in the same order, so the sign cannot flip. The equality calls keep their argument order too.

One thing I cannot settle from these lines is how reflection-based printing copes with a class between the union and its cases. The mapping attributes stay on Event and on each Item property, and Payload carries no such attribute, so it should not show up as a second union field. I expect the lookup to walk up the base types, but it still has to be checked by comparing the text an event prints before and after.

Tests should pin what callers rely on. For each of the three cases, two events with equal payloads are equal under both equality forms and share a hash, while different payloads are unequal and order as the payloads themselves do. Across cases the tag decides, with -2 for call against video call. The two hash values above follow for a comparer that returns 5 if the payload's own hashing comes out at 5, so a test can more simply derive the expected number from the payload hash. A check that the new layer is marked serializable and declares no instance fields guards the stored shape.

@@ -4,8 +4,9 @@
  * constructor. Code outside the assembly can only build values through the static New* factories,
  * because the constructors are internal. Callers read the case with Tag or the Is* properties and
  * the payload with Item. Equality, hashing and ordering live in the base class: they settle the
- * tag first, then call the virtual *Fields hooks that each case overrides to compare its own
- * payload through FSharp.Core generic operations.
+ * tag first, then call the abstract *Fields hooks. Case<TPayload> sits between Event and the cases
+ * and answers those hooks once for all of them through FSharp.Core generic operations, so a case
+ * supplies only its tag and its payload.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// Internal, so code outside the assembly cannot create cases directly and must use the New*
-    /// factories.
+    /// factories. A case hands its tag to the shared Case layer, which passes it on to here.
     /// </summary>
     [DebuggerNonUserCode]
     internal Event(int _tag)
@@ -107,24 +108,32 @@
         obj is null ? 1 : _tag != obj._tag ? _tag - obj._tag : CompareFields(obj, comp);
 
     /// <summary>
-    /// The base hooks answer for any case without a payload. Each case here overrides all four.
+    /// The payload half of ordering, hashing and equality. The hooks are abstract on purpose: a
+    /// default answer here would make different payloads look equal if a case forgot to override
+    /// it. Case implements all four.
     /// They run only after the tags have matched. Example: CallCommand compared with
     /// VideoCallCommand never reaches them and returns 0 - 2 = -2.
     /// </summary>
-    internal virtual int CompareFields(Event obj, IComparer comp) => 0;
-
-    internal virtual int HashFields(IEqualityComparer comp) => 0;
-
-    internal virtual bool EqualsFields(Event obj, IEqualityComparer comp) => true;
-
-    internal virtual bool EqualsFields(Event obj) => true;
-
-    /// <summary>
-    /// The tag is mixed into the payload hash. Worked example for VideoCallCommand, tag 2: (2
-    /// &lt;&lt; 6) + (2 &gt;&gt; 2) = 128 + 0 = 128, which is added to HashFields before
-    /// -1640531527 is added.
-    /// </summary>
-    public int GetHashCode(IEqualityComparer comp) => -1640531527 + (HashFields(comp) + ((_tag << 6) + (_tag >> 2)));
+    internal abstract int CompareFields(Event obj, IComparer comp);
+
+    internal abstract int HashFields(IEqualityComparer comp);
+
+    internal abstract bool EqualsFields(Event obj, IEqualityComparer comp);
+
+    internal abstract bool EqualsFields(Event obj);
+
+    /// <summary>
+    /// The one mixing step behind every hash in this type. Worked example for seed 2: (2 &lt;&lt;
+    /// 6) + (2 &gt;&gt; 2) = 128 + 0 = 128, which is added to the value before -1640531527 is
+    /// added. Seed 0 contributes nothing.
+    /// </summary>
+    private static int MixHash(int seed, int value) => -1640531527 + (value + ((seed << 6) + (seed >> 2)));
+
+    /// <summary>
+    /// The tag is the seed for the payload hash, so equal payload hashes under different tags still
+    /// give different results.
+    /// </summary>
+    public int GetHashCode(IEqualityComparer comp) => MixHash(_tag, HashFields(comp));
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
@@ -145,12 +154,67 @@
     public override bool Equals(object obj) => obj is Event other && Equals(other);
 
     /// <summary>
-    /// Holds a call command payload under tag 0. Its overrides cast the other event to CallCommand,
-    /// which the base guarantees by matching tags first.
-    /// </summary>
-    [Serializable]
-    [DebuggerDisplay("{__DebugDisplay(),nq}")]
-    public sealed class CallCommand : Event
+    /// Shared layer between Event and its cases. It holds the payload rules once for every case.
+    /// It is public only because the public cases derive from it; its constructor and hooks are
+    /// internal, so code outside the assembly cannot add cases.
+    /// </summary>
+    /// <remarks>
+    /// It declares no instance fields and must stay Serializable, because every class in the
+    /// hierarchy of a serializable case has to be. The payload field itself stays in each case.
+    /// </remarks>
+    /// <typeparam name="TPayload">The command event that the case carries.</typeparam>
+    [Serializable]
+    [DebuggerDisplay("{__DebugDisplay(),nq}")]
+    public abstract class Case<TPayload> : Event
+    {
+        /// <summary>
+        /// Passes the fixed tag of the concrete case on to Event unchanged.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal Case(int tag) : base(tag)
+        {
+        }
+
+        /// <summary>
+        /// The only thing a case has to supply for the hooks below.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal abstract TPayload Payload { get; }
+
+        /// <summary>
+        /// Reads the payload of the other event. The cast is safe because Event matches the tags
+        /// before it calls any hook, and equal tags mean the same case.
+        /// </summary>
+        private static TPayload PayloadOf(Event obj) => ((Case<TPayload>)obj).Payload;
+
+        /// <summary>
+        /// Orders two events of the same case purely by their payloads, using the comparer handed
+        /// down from the base.
+        /// </summary>
+        internal sealed override int CompareFields(Event obj, IComparer comp) =>
+            LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<TPayload>(comp, Payload, PayloadOf(obj));
+
+        /// <summary>
+        /// The seed is 0, so the result is the payload hash plus -1640531527. The base then adds
+        /// the tag mix on top.
+        /// </summary>
+        internal sealed override int HashFields(IEqualityComparer comp) =>
+            MixHash(0, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<TPayload>(comp, Payload));
+
+        internal sealed override bool EqualsFields(Event obj, IEqualityComparer comp) =>
+            LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<TPayload>(comp, Payload, PayloadOf(obj));
+
+        internal sealed override bool EqualsFields(Event obj) =>
+            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<TPayload>(Payload, PayloadOf(obj));
+    }
+
+    /// <summary>
+    /// Holds a call command payload under tag 0. Ordering, hashing and equality of the payload come
+    /// from Case.
+    /// </summary>
+    [Serializable]
+    [DebuggerDisplay("{__DebugDisplay(),nq}")]
+    public sealed class CallCommand : Case<global::GarteNex.Mobile.App.Shared.MainPage.CallCommand.Event>
     {
         /// <summary>
         /// Set only by the constructor and exposed read-only through Item.
@@ -168,32 +232,10 @@
         public global::GarteNex.Mobile.App.Shared.MainPage.CallCommand.Event Item => item;
 
         /// <summary>
-        /// Orders two call commands purely by their payloads, using the comparer handed down from
-        /// the base.
-        /// </summary>
-        internal override int CompareFields(Event obj, IComparer comp)
-        {
-            var other = (CallCommand)obj;
-            int result;
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.MainPage.CallCommand.Event>(comp, item, other.item);
-        }
-
-        /// <summary>
-        /// Hash starts at 0, so the mixing term is 0 and the result is the payload hash plus
-        /// -1640531527. The base then adds the tag mix on top.
-        /// </summary>
-        internal override int HashFields(IEqualityComparer comp)
-        {
-            int hash = 0;
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.MainPage.CallCommand.Event>(comp, item) + ((hash << 6) + (hash >> 2)));
-            return hash;
-        }
-
-        internal override bool EqualsFields(Event obj, IEqualityComparer comp) =>
-            LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.MainPage.CallCommand.Event>(comp, item, ((CallCommand)obj).item);
-
-        internal override bool EqualsFields(Event obj) =>
-            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Shared.MainPage.CallCommand.Event>(item, ((CallCommand)obj).item);
+        /// Hands the same value as Item to the shared hooks in Case.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal override global::GarteNex.Mobile.App.Shared.MainPage.CallCommand.Event Payload => item;
     }
 
     /// <summary>
@@ -201,7 +243,7 @@
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
-    public sealed class SosCommand : Event
+    public sealed class SosCommand : Case<global::GarteNex.Mobile.App.Shared.MainPage.SosCommand.Event>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly global::GarteNex.Mobile.App.Shared.MainPage.SosCommand.Event item;
@@ -215,25 +257,8 @@
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         public global::GarteNex.Mobile.App.Shared.MainPage.SosCommand.Event Item => item;
 
-        internal override int CompareFields(Event obj, IComparer comp)
-        {
-            var other = (SosCommand)obj;
-            int result;
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.MainPage.SosCommand.Event>(comp, item, other.item);
-        }
-
-        internal override int HashFields(IEqualityComparer comp)
-        {
-            int hash = 0;
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.MainPage.SosCommand.Event>(comp, item) + ((hash << 6) + (hash >> 2)));
-            return hash;
-        }
-
-        internal override bool EqualsFields(Event obj, IEqualityComparer comp) =>
-            LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.MainPage.SosCommand.Event>(comp, item, ((SosCommand)obj).item);
-
-        internal override bool EqualsFields(Event obj) =>
-            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Shared.MainPage.SosCommand.Event>(item, ((SosCommand)obj).item);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal override global::GarteNex.Mobile.App.Shared.MainPage.SosCommand.Event Payload => item;
     }
 
     /// <summary>
@@ -241,7 +266,7 @@
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
-    public sealed class VideoCallCommand : Event
+    public sealed class VideoCallCommand : Case<global::GarteNex.Mobile.App.Shared.MainPage.VideoCallCommand.Event>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly global::GarteNex.Mobile.App.Shared.MainPage.VideoCallCommand.Event item;
@@ -255,24 +280,7 @@
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         public global::GarteNex.Mobile.App.Shared.MainPage.VideoCallCommand.Event Item => item;
 
-        internal override int CompareFields(Event obj, IComparer comp)
-        {
-            var other = (VideoCallCommand)obj;
-            int result;
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.MainPage.VideoCallCommand.Event>(comp, item, other.item);
-        }
-
-        internal override int HashFields(IEqualityComparer comp)
-        {
-            int hash = 0;
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.MainPage.VideoCallCommand.Event>(comp, item) + ((hash << 6) + (hash >> 2)));
-            return hash;
-        }
-
-        internal override bool EqualsFields(Event obj, IEqualityComparer comp) =>
-            LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.MainPage.VideoCallCommand.Event>(comp, item, ((VideoCallCommand)obj).item);
-
-        internal override bool EqualsFields(Event obj) =>
-            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Shared.MainPage.VideoCallCommand.Event>(item, ((VideoCallCommand)obj).item);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal override global::GarteNex.Mobile.App.Shared.MainPage.VideoCallCommand.Event Payload => item;
     }
 }
